Each checkpoint trigger currently notifies its level controller on every entry by the player. If the player walks back through a checkpoint, the level's OnTriggerObj runs again. Some checkpoints should react only to the first arrival. Designers need a per-trigger inspector option to make a trigger one-shot. Triggers without the option must keep reacting on every entry, as they do now.

OnTriggerEnter reacts to any collider whose tag is "Player". It then compares the serialized name against "Level1" through "Level10". On a match it finds the object with that name and calls OnTriggerObj on the matching LevelN component. Nothing records that this already happened. Every re-entry, including the player stepping back over the same spot, repeats the call. A checkpoint that should advance level state once has no way to say so. Working around it inside each LevelN class would mean ten copies of the same guard, which is why I think it belongs here.

I want a serialized bool, triggerOnce, defaulting to false, and a private hasTriggered flag. OnTriggerEnter returns early when both are true. At the end of the Player branch, after the level dispatch, the trigger sets hasTriggered. I could have disabled the collider or destroyed the component after the first hit. That would affect any other scripts on the same object and could not be undone cleanly. A flag keeps the object intact.

I also reset hasTriggered in OnEnable, so disabling and re-enabling the component re-arms a one-shot trigger. That gives level code a simple way to reuse a checkpoint. Triggers are probably created by adding the component and then setting "name" by reflection. That path never touches the new field, so those triggers keep the default false and behave exactly as before.

The flag is set only inside the Player branch, so non-player colliders never use up a one-shot trigger. It is set after the dispatch. If GameObject.Find returns null and the call throws, the flag stays false and a later entry can still try. When name matches none of the ten strings, the flag gets set, but nothing was dispatched anyway, so the behaviour is unchanged. hasTriggered is set whether or not triggerOnce is on. If someone turns triggerOnce on at runtime after the player has already passed through, the trigger counts as spent. I think that is the more intuitive reading.

Take a trigger named "Level3" with triggerOnce left false. The player enters, leaves and enters again. Today Level3.OnTriggerObj runs twice, and after the change it still runs twice. With triggerOnce set to true, the first entry calls OnTriggerObj once and the second returns before the tag check, so the total is one call. An object tagged "Enemy" entering first changes nothing in either case. A test should pin down those three cases, plus the re-arm: disable and re-enable the component, then enter again, and expect a second call.

@@ -14,6 +14,24 @@
     /// </summary>
     [SerializeField]
     string name;
+
+    /// <summary>
+    /// When true, only the player's first entry is passed on to the level controller; later
+    /// entries are ignored until this component is disabled and enabled again. Left false, every
+    /// entry is passed on.
+    /// </summary>
+    [SerializeField]
+    bool triggerOnce = false;
+
+    // Set after the player's entry has been passed on; only consulted when triggerOnce is set.
+    bool hasTriggered;
+
+    void OnEnable()
+    {
+        // re-arm a one-shot trigger whenever the component is (re)enabled
+        hasTriggered = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +46,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // a one-shot trigger that already fired stays quiet
+        if(triggerOnce && hasTriggered)
+        {
+            return;
+        }
+
         if(other.tag == "Player")
         {
             //level 1
@@ -91,6 +115,9 @@
             {
                 GameObject.Find(name).GetComponent<Level10>().OnTriggerObj();
             }
+
+            // remember the entry so a one-shot trigger ignores the next ones
+            hasTriggered = true;
         }
     }
 }
